When circuit building runs out of options, it fails with bare framework errors that say nothing about the cause. Examples are "Index was out of range" from an empty candidate list, a null reference after a type-change rebuild, or "Sequence contains no elements". The start-tube fallback also loses the exception that triggered it.

Each of these dead ends should fail with a message that names the situation: no exit tube, no start tube, no circuit to rebuild, a candidate off the grid, or no planned tubes. The original cause should be kept where there is one, so that failed layouts can be diagnosed.

Some failures will change exception type. Exit, start and tube-list failures become InvalidOperationException. A failed type-change rebuild becomes CircuitNotClosedException.

Several paths in this part of the solver reach a dead end by indexing an empty list, dereferencing a null, or calling Last() on an empty sequence. The exception that escapes is whatever the framework raises at that spot. Nobody reading it can tell which rule of the layout failed. I want each of these spots to say what ran out, and to keep the exception types that callers may already depend on wherever that makes sense.

OutTubePosition picks the exit tube in two branches. Each one builds a filtered, sorted list of free tubes in the last row, or in the last two rows when AdmitSecondRowClosure is set, and then reads tubeOutList[0] straight away. The comment above it already admits that an empty list makes the indexing throw. Take 4 rows with AdmitSecondRowClosure off and every tube in one-based row 4 allocated. The filter returns nothing, and the caller gets an ArgumentOutOfRangeException about an index, although nothing was passed in out of range.

I will check Count in both branches and throw InvalidOperationException with the one-based lower row bound that was searched. In that example the message says no free tube with a one-based row of at least 4 is left to close the circuit. I choose InvalidOperationException because the failure comes from the grid's allocation state and not from an argument. I will fix the comment that describes the throw.

The catch block in SetNextStart is the weakest spot. It catches any exception from the grid walk and runs a fallback query for free tubes in the first two rows. It then reads list[0] behind a null test that can never fail, because FindAll would already have thrown on a null element. If both rows are full, list[0] throws ArgumentOutOfRangeException from inside the catch, and the exception that caused the fallback is lost.

I will name the caught exception and test list.Count. When the list is empty, I will throw InvalidOperationException with the zero-based row and tube where the walk stopped, and pass the original exception as the inner exception. Those coordinates are often the very index that left the array, so they are worth reporting. When the list has an element, the fallback assigns rowP and tubeP exactly as before.

ManageChangeType has two separate problems. Both branches call circs.Last() before removing the last circuit. The quota test in front of them is a count comparison that an empty list can still pass, so an empty list produces the bare "Sequence contains no elements". I will move the release-and-remove step into one small private helper shared by both branches. When there is nothing to remove, the helper throws InvalidOperationException with the target tube count in the message. The type matches what Last() throws today, so any caller that catches it sees no difference apart from the text.

The second problem comes after SetCircuit. Both branches read CurrentCircuit.TubeSingleCircuit.Count. Yet the type-one branch always clears CurrentCircuit first, and the type-two branch clears it whenever TubesCircuitsType1 exceeds half the rows rounded up. If SetCircuit then builds nothing, the check throws NullReferenceException. A missing rebuilt circuit is simply a circuit that did not close, so I will add a null test to both conditions. The existing CircuitNotClosedException, which the Mirror logic around ManageChangeType probably knows how to handle, then covers it. I keep its parameterless constructor because that is the only form used in this file. The comment over the type-two check will now say that the circuit must exist and have the type-two length.

RemainigTubes seeds its walk with HePrimarySettings.Tubes[tubePos, rowPos] without checking the indices. Its callers in the horizontal algorithms pass candidate coordinates computed from increments, and GetNextTube's clamp shows how easily such values land on the edge. An off-grid candidate produces IndexOutOfRangeException with no hint of which candidate it was.

I will validate tubePos against TubesNumber and rowPos against RowsNumber. These are the same bounds the rest of the file uses for the two array dimensions: GetNextTube clamps to TubesNumber - 1, and the wall checks use RowsNumber - 1. When a coordinate is outside those bounds, I will throw IndexOutOfRangeException with the candidate id, both coordinates and the grid size. I keep the type deliberately, because a horizontal caller may well rely on catching it while it probes candidates. With 10 tubes and 4 rows, candidate 1 at tube 10, row 2 used to fail with the generic array message. It will now say that candidate 1 at zero-based tube 10, row 2 lies outside the grid of 10 tubes by 4 rows. In-range calls run exactly as before, because the check comes before any other work.

SuperWonderfulWall has two holes before its drawing step. The first is the SW fallback, which replaces the caller's list with whatever SuperWonderfulFinding returns. The guard above it already tests tubes for null, so null is clearly a possible value. A null result reaches either the LINQ call in the FlyHigh block or retryTubes.AddRange, and fails there with ArgumentNullException about a "source" or "collection" parameter the caller never saw. I will check right after the fallback and throw InvalidOperationException naming the circuit index. Because the list is passed by ref, the caller's reference is still updated before the throw, as it is today.

The second hole is the FlyHigh/CriticalDiagActivated swap. It sorts tubes and takes element [0], so an empty plan ends in ArgumentOutOfRangeException, and its comment admits as much. I will throw InvalidOperationException first, saying that the circuit has no planned tubes whose last one could move onto a diagonal, and drop that sentence from the comment.

I considered making the swap silently skip an empty list instead. I rejected that because the drawing step would then receive an empty plan, fail inside the surrounding catch-all and leave a short circuit with no trace of the cause. An explicit exception is more honest than turning a failure into quiet success.

I am deliberately leaving the empty catch around the first SuperWonderfulDrawing call, and the retry loop, as they are. Their swallowing is part of how the critical-choice retry works. Turning those into thrown errors would change what callers receive from a normal, recoverable failure, and that is outside this task.

GamesStarted could also trip on a circuit with no tubes. However, its Find loop does not reach every circuit in every case, so validating there would add throws where none happen today. I leave it alone.

Tests should pin down each message path. A grid with the exit rows fully allocated should make OutTubePosition throw InvalidOperationException in both the second-row and last-row modes. A fallback with the first two rows full should throw InvalidOperationException whose InnerException is the original walk failure. An empty circuit list with changeType set should give InvalidOperationException from ManageChangeType. A SetCircuit that leaves CurrentCircuit null should give CircuitNotClosedException. RemainigTubes with a negative or too-large coordinate should give IndexOutOfRangeException carrying the candidate id. Each test should also confirm that valid inputs return the same positions and budgets as before.

@@ -90,12 +90,7 @@
                     {
                         // The tubes of the last circuit are released before it is dropped, so that
                         // SetCircuit can use them again.
-                        foreach (var item in circs.Last().TubeSingleCircuit)
-                        {
-                            item.IsAllocated = false;
-                        }
-
-                        circs.RemoveAt(circs.Count - 1);
+                        ReleaseLastCircuitForChangeType(circs, TubesCircuitsType2);
                         actuChang = true;
 
                         // CurrentCircuit is only cleared when a type-one circuit is longer than
@@ -108,9 +103,9 @@
 
                         SetCircuit(TubesCircuitsType2, ref rowPosPrec, ref tubePosPrec, ref rowPos, ref tubePos, rowIncr, tubeIncr, circs, ref sectorCircuitsAlreadyDone, drawingCircuitInSector, ref changeType);
 
-                        // The rebuilt circuit must have exactly the type-two length, otherwise
-                        // CircuitNotClosedException is thrown.
-                        if (CurrentCircuit.TubeSingleCircuit.Count != TubesCircuitsType2)
+                        // The rebuilt circuit must exist and have exactly the type-two length,
+                        // otherwise CircuitNotClosedException is thrown.
+                        if (CurrentCircuit == null || CurrentCircuit.TubeSingleCircuit.Count != TubesCircuitsType2)
                         {
                             throw new CircuitNotClosedException();
                         }
@@ -118,19 +113,14 @@
                 }
                 else if (circs.FindAll(c => c.TubeSingleCircuit.Count == TubesCircuitsType1).Count < CircuitsType1)
                 {
-                    foreach (var item in circs.Last().TubeSingleCircuit)
-                    {
-                        item.IsAllocated = false;
-                    }
-
-                    circs.RemoveAt(circs.Count - 1);
+                    ReleaseLastCircuitForChangeType(circs, TubesCircuitsType1);
                     actuChang = true;
                     CurrentCircuit = null;
                     SetCircuit(TubesCircuitsType1, ref rowPosPrec, ref tubePosPrec, ref rowPos, ref tubePos, rowIncr, tubeIncr, circs, ref sectorCircuitsAlreadyDone, drawingCircuitInSector, ref changeType);
 
                     // This check is looser than the one above: a rebuilt circuit of either length
-                    // is accepted.
-                    if (CurrentCircuit.TubeSingleCircuit.Count != TubesCircuitsType1 && CurrentCircuit.TubeSingleCircuit.Count != TubesCircuitsType2)
+                    // is accepted, but a missing one is still reported as not closed.
+                    if (CurrentCircuit == null || (CurrentCircuit.TubeSingleCircuit.Count != TubesCircuitsType1 && CurrentCircuit.TubeSingleCircuit.Count != TubesCircuitsType2))
                     {
                         throw new CircuitNotClosedException();
                     }
@@ -145,6 +135,24 @@
             }
 
             return actuChang;
+        }
+
+        /// <summary>
+        /// Releases the tubes of the last circuit and drops it, so that it can be rebuilt with the other tube count.
+        /// </summary>
+        private void ReleaseLastCircuitForChangeType(List<SingleCircuitDAKAR> circs, int targetTubesNumber)
+        {
+            if (circs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot change the circuit type to {0} tubes: there is no circuit to rebuild.", targetTubesNumber));
+            }
+
+            foreach (var item in circs.Last().TubeSingleCircuit)
+            {
+                item.IsAllocated = false;
+            }
+
+            circs.RemoveAt(circs.Count - 1);
         }
 
         /// <summary>
@@ -236,16 +244,19 @@
                     this.PoweredLines = rowP + 1;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The fallback takes the free tube with the lowest Y, then lowest X, in the first
-                // two one-based rows, converted to zero-based indices.
+                // two one-based rows, converted to zero-based indices. When no such tube is left,
+                // the failure is reported together with the exception that triggered the fallback.
                 var list = HePrimarySettings.TubesList.FindAll(tds => !tds.IsAllocated && tds.RowPosition <= 2).OrderBy(tds => tds.Y).ThenBy(tds => tds.X).ToList();
-                if (list[0] != null)
-                {
-                    rowP = list[0].RowPosition - 1;
-                    tubeP = list[0].TubePosition - 1;
-                }
+                if (list.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No free tube is left in the first two rows to start the next circuit (the walk stopped at zero-based row {0}, tube {1}).", rowP, tubeP), ex);
+                }
+
+                rowP = list[0].RowPosition - 1;
+                tubeP = list[0].TubePosition - 1;
             }
         }
 
@@ -352,9 +363,14 @@
             {
                 var tubeOutList = new List<SingleTubeDAKAR>();
 
-                // The exit is the free candidate with the lowest Y. If no candidate is free,
-                // indexing the empty list throws.
+                // The exit is the free candidate with the lowest Y. If no candidate is free, an
+                // InvalidOperationException names the rows that were searched.
                 tubeOutList = this.HePrimarySettings.TubesList.FindAll(td => td.RowPosition >= RowsNumber - 1 && !td.IsAllocated).OrderBy(td => td.Y).ToList();
+                if (tubeOutList.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No free tube with a one-based row of at least {0} is left to close the circuit.", RowsNumber - 1));
+                }
+
                 position[0] = tubeOutList[0].RowPosition - 1;
                 // One-based positions are turned into zero-based indices for the returned pair.
                 position[1] = tubeOutList[0].TubePosition - 1;
@@ -366,6 +382,10 @@
                 var tubeOutList = new List<SingleTubeDAKAR>();
 
                 tubeOutList = this.HePrimarySettings.TubesList.FindAll(td => td.RowPosition >= RowsNumber && !td.IsAllocated).OrderBy(td => td.Y).ToList();
+                if (tubeOutList.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No free tube with a one-based row of at least {0} is left to close the circuit.", RowsNumber));
+                }
 
                 position[0] = tubeOutList[0].RowPosition - 1;
                 position[1] = tubeOutList[0].TubePosition - 1;
@@ -383,6 +403,11 @@
         {
             // Index 4 echoes the candidate id, and index 2 stays -1 unless closure turns out to be
             // reachable.
+            if (tubePos < 0 || tubePos >= TubesNumber || rowPos < 0 || rowPos >= RowsNumber)
+            {
+                throw new IndexOutOfRangeException(string.Format("Candidate {0} at zero-based tube {1}, row {2} lies outside the grid of {3} tubes by {4} rows.", idCurrentCandidate, tubePos, rowPos, TubesNumber, RowsNumber));
+            }
+
             int[] outVal = new int[5];
             outVal[4] = idCurrentCandidate;
             outVal[2] = -1;
@@ -673,13 +698,22 @@
                 }
 
                 tubes = SuperWonderfulFinding(sc, currentNumberTubesCircuit, indexCurrentCircuit, diagTubes);
+
+                if (tubes == null)
+                {
+                    throw new InvalidOperationException(string.Format("The SW search produced no tube list for circuit {0}.", indexCurrentCircuit));
+                }
             }
 
             if (FlyHigh || CriticalDiagActivated)
             {
+                if (tubes.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Circuit {0} has no planned tubes, so its last tube cannot be moved onto a diagonal.", indexCurrentCircuit));
+                }
+
                 // The last planned tube (highest Y, then X) is swapped for the lowest free tube on
-                // its diagonal that lies below CurrentLastTube and is not already planned. An
-                // empty list makes this indexing throw.
+                // its diagonal that lies below CurrentLastTube and is not already planned.
                 SingleTubeDAKAR tdLastR = tubes.OrderByDescending(td => td.Y).ThenByDescending(td => td.X).ToList()[0];
                 List<SingleTubeDAKAR> lastDiag = tdLastR.Diagonal.FindAll(td => !td.IsAllocated && td.Y < CurrentLastTube.Y).OrderBy(td => td.Y).ToList();
 
